The operator dialog repeats the same small pieces of plumbing throughout its load and save code. It checks for add mode with `strBH == ""` in three places and builds commands and positional parameters by hand each time. The save path depends on a `Parameters.Clear()` call and on a parameter left over from the delete statement. The warning box with focus is written out three times, and the show-and-log error handling twice.

This should be simplified so each query reads as one statement with its values, and so a later change cannot quietly bind the wrong parameter. What the user sees and what is stored must not change.

The dialog has two pieces of hand-written logic. `FormDetail_Load` reads an operator's name, password and roles. `buttonOK_Click` validates the input and writes the operator and roles in one transaction. Both repeat the same mechanics. A command is created on `dbConnection`, its text is set, and one `AddWithValue` call is made per `?` placeholder. The mode test `strBH == ""` appears three times, once in the load and twice in the save. The warning message box followed by a `Focus()` call appears three times with the same caption, buttons and icon. The error handler's `MessageBox.Show(this, ex.Message)` plus `StaticLib.WriteLog(ex.ToString())` appears in both catch blocks.

The repetition is more than wordy, because the code reuses parameters across statements. In the load, the `BH` parameter added for the CZY query stays on the command and serves the CZY_JS query too. A comment has to explain that this works only because OleDb binds by position. In the save, the insert or update leaves three parameters on the command. `Parameters.Clear()` then removes them so the delete gets a single `BH`. The role insert relies on that `BH` still being first, with `JS` appended second. Each step is correct today, but each depends on the step before it. Reordering, adding a placeholder or dropping the `Clear` would bind values to the wrong columns with no compile-time sign.

I want each statement to be one call that names its SQL, its transaction and its values in placeholder order. A private `CreateCommand(transaction, sql, params object[] values)` does that. It creates the command on `dbConnection`, sets `Transaction`, sets `CommandText`, and adds one parameter per value in order. Because OleDb binds `?` by position, the parameter names only label them, so I name them `P0`, `P1` and so on. Passing null as the transaction is the same as never setting it. That fits the load and the duplicate-count query, which today also run on commands with no transaction.

Another option is to keep one command per method and keep clearing its parameters. That keeps the order-dependent coupling I want to remove, so I prefer a fresh command per statement. The role insert is the one place where reusing a command makes sense. It runs once per ticked box and only the `JS` value changes. I build it once with `bh` and an empty string. I take `Parameters[1]` as the `JS` parameter and set its `Value` inside the loop, exactly as the loop does today.

For the mode test I add an `IsAddMode` property that returns `strBH == ""`. The field's comment says only the empty string selects add mode and a null takes the edit path. The property keeps that exact comparison and says so in a comment. It does not widen the test to something like `string.IsNullOrEmpty`, which would change which path a null takes.

`ShowWarning(text, focus)` shows the box with caption "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, then focuses the given control. The three warnings keep their exact texts: "请输入编号！", "两次输入的密码不一致！" and "编号 " + bh + " 已经存在！". They keep their focus targets too: `textBoxBH`, `textBoxQRMM` and `textBoxBH`. `ReportError(ex)` shows `ex.Message` and logs `ex.ToString()`, in the same order as both catch blocks today. In the save's catch block, `Rollback()` still runs first, then `ReportError`, then `return`, so `DialogResult` stays unset and the dialog stays open.

`RoleBoxes` builds a new array on every access. The save loop reads it twice per iteration, once for `Length` and once for the index. I read it once into a local `roleBoxes` in both the load and the save. The property and its comment about the code mapping stay as they are, because both methods still take the order from it.

The duplicate check stays outside the transaction and outside the try block. Today an exception from that `ExecuteScalar` is not caught by this method, and I keep it that way. The new count command is a local `countCommand` in the add branch only. The write commands are created inside the try with `dbTransaction`, so the comment about a fresh command avoiding the count query's parameter becomes a more general one. Each statement gets its own command, so no parameter carries over. The comment about the parameter being reused by the CZY_JS query goes away, because the second load query now gets its own `strBH` value.

Here is an add-mode example. `strBH` is "", the number box holds " 007 ", the name is "Li", both passwords are "abc", and the first and third boxes are ticked. Today `bh` trims to "007". The count query runs with "007", the insert into CZY gets ("007", "Li", "abc"), the delete removes rows for "007", and the role insert runs twice with ("007", "1") and ("007", "3") before the commit. With the new code the same statements run in the same order with the same values. Only the way parameters are attached changes.

Here is an edit-mode example. `strBH` is "007" and CZY_JS holds "2", "x" and "5". Both today and after the change, the load fills name and password and ticks only the second box. "x" fails `int.TryParse` and 5 is outside 1 to 4. Saving with only the fourth box ticked runs the update with ("Li", "abc", "007"), deletes the three rows, and inserts one row ("007", "4").

Edge cases stay as they were. With no box ticked, the loop executes nothing and the operator is left with no CZY_JS rows, as the kept comment says. A null `strBH` makes `IsAddMode` false. The load assigns null to `textBoxBH.Text`, which shows as empty, and OK then warns that a number is required, as it does today. If the load fails partway, `ReportError` shows and logs the error and the fields filled so far stay filled. The first reader is still closed before the second query runs on the same connection.

The construction `new FormDetail("", dbConnection)` and `new FormDetail(strBH, dbConnection)` elsewhere in the program is unaffected. The constructor, the fields and the designer code do not change. All the new members are private.

Tests should pin down the behaviour that the refactor must keep. In add mode, an existing number shows the "已经存在" warning and leaves the number box focused. In edit mode, saving replaces the roles exactly with the ticked codes. A failure in the transaction rolls back both the CZY write and the role rewrite and keeps the dialog open. A mismatched password focuses the confirmation box.

@@ -272,9 +272,51 @@
 			get { return new CheckBox[] { checkBoxSMLR, checkBoxFS, checkBoxSQHZ, checkBoxZHGL }; }
 		}
 
+		/// <summary>
+		/// 编号为空串时为添加模式，否则为修改模式。
+		/// </summary>
+		private bool IsAddMode
+		{
+			// Only "" counts, matching the strBH field: a null still takes the edit path.
+			get { return strBH == ""; }
+		}
+
+		/// <summary>
+		/// 在 dbConnection 上建立命令，按顺序为每个 ? 占位符添加一个参数。
+		/// </summary>
+		private OleDbCommand CreateCommand(OleDbTransaction transaction, string sql, params object[] values)
+		{
+			OleDbCommand command = dbConnection.CreateCommand();
+			// A null transaction leaves the command outside any transaction.
+			command.Transaction = transaction;
+			command.CommandText = sql;
+			// OleDb binds ? placeholders by position, so the parameter names only label them.
+			for (int i = 0; i < values.Length; i++)
+				command.Parameters.AddWithValue("P" + i, values[i]);
+			return command;
+		}
+
+		/// <summary>
+		/// 显示提示框并把焦点移到出错的控件。
+		/// </summary>
+		private void ShowWarning(string text, Control focus)
+		{
+			MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			focus.Focus();
+		}
+
+		/// <summary>
+		/// 显示异常信息并写入日志。
+		/// </summary>
+		private void ReportError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message);
+			StaticLib.WriteLog(ex.ToString());
+		}
+
 		private void FormDetail_Load(object sender, System.EventArgs e)
 		{
-			if (strBH == "")
+			if (IsAddMode)
 			{
 				this.Text = "添加操作员";
 				return;
@@ -284,12 +326,7 @@
 			textBoxBH.ReadOnly = true;
 			try
 			{
-				OleDbCommand command = dbConnection.CreateCommand();
-				command.CommandText = "select XM,MM from CZY where BH=?";
-				// The parameter stays on the command and is reused by the CZY_JS query below,
-				// since OleDb binds ? placeholders by position.
-				command.Parameters.AddWithValue("BH", strBH);
-				OleDbDataReader reader = command.ExecuteReader();
+				OleDbDataReader reader = CreateCommand(null, "select XM,MM from CZY where BH=?", strBH).ExecuteReader();
 				if (reader.Read())
 				{
 					textBoxXM.Text = reader["XM"].ToString();
@@ -299,15 +336,15 @@
 				// The first reader is closed before the same connection runs the second query.
 				reader.Close();
 
-				command.CommandText = "select JS from CZY_JS where BH=?";
-				reader = command.ExecuteReader();
+				reader = CreateCommand(null, "select JS from CZY_JS where BH=?", strBH).ExecuteReader();
+				CheckBox[] roleBoxes = RoleBoxes;
 				while (reader.Read())
 				{
 					int js;
 					// Codes that are not integers from 1 to 4, for example "5" or "x", tick
 					// nothing.
 					if (int.TryParse(reader["JS"].ToString(), out js) && js >= 1 && js <= 4)
-						RoleBoxes[js - 1].Checked = true;
+						roleBoxes[js - 1].Checked = true;
 				}
 				reader.Close();
 			}
@@ -315,8 +352,7 @@
 			{
 				// Load errors are shown and logged, and the dialog stays open with whatever was
 				// filled before the failure.
-				MessageBox.Show(this, ex.Message);
-				StaticLib.WriteLog(ex.ToString());
+				ReportError(ex);
 			}
 		}
 
@@ -326,29 +362,24 @@
 			string bh = textBoxBH.Text.Trim();
 			if (bh == "")
 			{
-				MessageBox.Show(this, "请输入编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxBH.Focus();
+				ShowWarning("请输入编号！", textBoxBH);
 				return;
 			}
 			// Passwords are compared untrimmed, exactly as typed.
 			if (textBoxMM.Text != textBoxQRMM.Text)
 			{
-				MessageBox.Show(this, "两次输入的密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxQRMM.Focus();
+				ShowWarning("两次输入的密码不一致！", textBoxQRMM);
 				return;
 			}
 
-			OleDbCommand command = dbConnection.CreateCommand();
-			if (strBH == "")
+			if (IsAddMode)
 			{
 				// 管理员 manager 也在表 CZY 中，所以同样不能再用它的编号。
-				command.CommandText = "select count(*) from CZY where BH=?";
-				command.Parameters.AddWithValue("BH", bh);
 				// This count runs before the transaction starts, outside it.
-				if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+				OleDbCommand countCommand = CreateCommand(null, "select count(*) from CZY where BH=?", bh);
+				if (Convert.ToInt32(countCommand.ExecuteScalar()) > 0)
 				{
-					MessageBox.Show(this, "编号 " + bh + " 已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					textBoxBH.Focus();
+					ShowWarning("编号 " + bh + " 已经存在！", textBoxBH);
 					return;
 				}
 			}
@@ -357,40 +388,25 @@
 			OleDbTransaction dbTransaction = dbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
 			try
 			{
-				// A fresh command, so the count query's parameter is not carried into the write.
-				command = dbConnection.CreateCommand();
-				command.Transaction = dbTransaction;
-				if (strBH == "")
+				// Each statement gets its own command, so no parameter from one is carried into
+				// the next.
+				if (IsAddMode)
+					CreateCommand(dbTransaction, "insert into CZY(BH,XM,MM,YHLX) values(?,?,?,'1')",
+						bh, textBoxXM.Text, textBoxMM.Text).ExecuteNonQuery();
+				else
+					CreateCommand(dbTransaction, "update CZY set XM=?,MM=? where BH=?",
+						textBoxXM.Text, textBoxMM.Text, bh).ExecuteNonQuery();
+
+				CreateCommand(dbTransaction, "delete from CZY_JS where BH=?", bh).ExecuteNonQuery();
+
+				// BH is the first parameter and JS the second; only the JS value changes per
+				// ticked box. For example, ticking boxes 0 and 2 inserts JS "1" and "3".
+				OleDbCommand command = CreateCommand(dbTransaction, "insert into CZY_JS(BH,JS) values(?,?)", bh, "");
+				OleDbParameter parameterJS = command.Parameters[1];
+				CheckBox[] roleBoxes = RoleBoxes;
+				for (int i = 0; i < roleBoxes.Length; i++)
 				{
-					command.CommandText = "insert into CZY(BH,XM,MM,YHLX) values(?,?,?,'1')";
-					command.Parameters.AddWithValue("BH", bh);
-					command.Parameters.AddWithValue("XM", textBoxXM.Text);
-					command.Parameters.AddWithValue("MM", textBoxMM.Text);
-				}
-				else
-				{
-					command.CommandText = "update CZY set XM=?,MM=? where BH=?";
-					command.Parameters.AddWithValue("XM", textBoxXM.Text);
-					command.Parameters.AddWithValue("MM", textBoxMM.Text);
-					command.Parameters.AddWithValue("BH", bh);
-				}
-				command.ExecuteNonQuery();
-
-				// Without Clear, the positional parameters from the CZY statement would be bound
-				// to the delete's single placeholder.
-				command.Parameters.Clear();
-				command.CommandText = "delete from CZY_JS where BH=?";
-				command.Parameters.AddWithValue("BH", bh);
-				command.ExecuteNonQuery();
-
-				// The BH parameter from the delete stays first and JS is added second; only its
-				// value changes per ticked box. For example, ticking boxes 0 and 2 inserts JS "1"
-				// and "3".
-				command.CommandText = "insert into CZY_JS(BH,JS) values(?,?)";
-				OleDbParameter parameterJS = command.Parameters.AddWithValue("JS", "");
-				for (int i = 0; i < RoleBoxes.Length; i++)
-				{
-					if (!RoleBoxes[i].Checked) continue;
+					if (!roleBoxes[i].Checked) continue;
 					parameterJS.Value = (i + 1).ToString();
 					command.ExecuteNonQuery();
 				}
@@ -401,8 +417,7 @@
 			{
 				// On failure DialogResult is not set, so the dialog stays open.
 				dbTransaction.Rollback();
-				MessageBox.Show(this, ex.Message);
-				StaticLib.WriteLog(ex.ToString());
+				ReportError(ex);
 				return;
 			}
 			// Setting DialogResult closes the modal dialog.
